The todo snapshot helper always renders at 96 DPI, with one pixel per layout unit. Board and editor snapshots are therefore coarse and hard to read on high-DPI screens, and there is no way to ask for a sharper image. The todo214 run also writes no snapshot of its own.

The helper should accept an optional resolution. Existing snapshot calls must keep producing exactly the images they produce today. A meaningless resolution (zero, negative, NaN or infinite) should be refused before any file is written. The todo214 run should save board snapshots at standard and higher resolutions and check their pixel sizes.

Today `TodoRender` forces layout and builds a `RenderTargetBitmap` whose size is `ActualWidth` and `ActualHeight`, each rounded up with `Math.Ceiling` and kept at least 1. It passes a fixed 96 for both DPI arguments, encodes the bitmap as PNG and writes it with `File.Create`. At 96 DPI one device-independent unit is one pixel, so the snapshot holds only as much detail as the layout units do. Text and thin borders on the board come out at screen-pixel resolution. Zooming in on the PNG on a high-DPI monitor gives a blurry image, and that is where such snapshots are usually inspected.

`RenderTargetBitmap` already supports the fix. If it is given a DPI above 96 and a pixel size scaled by the same factor, WPF renders the visual at that scale. Nothing about the element itself has to change. So the helper only needs the resolution as an input, the pixel size scaled by `dpi / 96`, and that DPI passed where the literal 96 stands now.

I will add this as an optional trailing parameter `dpi` with a default of 96. The todo213 image tests call the helper with just an element and a path, for example `TodoRender(host, Path.Combine(services.DataRoot, "todo213-image.png"))`. With the default they compile unchanged, and since `96 / 96` is exactly 1 they get the same pixel sizes they get now. A scale factor would also work, but a DPI number matches what the bitmap stores and what image viewers report. It also lets the helper pass the value straight through to `RenderTargetBitmap` without converting back.

The rounding rule stays the same and now applies after scaling. The comment above the sizing uses a 120.4 × 0 element, which becomes 121 × 1 today. Under the new lines the same element still becomes 121 × 1 at the default 96 DPI. At 192 DPI the width is 120.4 × 2 = 240.8, which rounds up to 241, and the zero height is still clamped to 1, giving 241 × 1. At 144 DPI the factor is 1.5, so the width is about 180.6 and becomes 181. I will update that comment so it states the 192 DPI case as well. Otherwise it would describe only the old fixed resolution.

A zero or negative DPI cannot describe a bitmap, and NaN or infinity would make the size computation meaningless. Relying on whatever `RenderTargetBitmap` throws for such a value is a poor answer. By then `UpdateLayout` has already run, and the failure is an obscure one from deep inside WPF. Instead I check the argument first. The condition `!(dpi > 0) || double.IsInfinity(dpi)` rejects NaN as well, because NaN fails `dpi > 0`. The helper then throws `ArgumentOutOfRangeException` naming `dpi`. Because the check comes before `File.Create`, a rejected call leaves nothing on disk, and the new test can assert exactly that.

The helper also starts returning the rendered `BitmapSource` instead of `void`. A test that wants to check the result would otherwise have to read the PNG back just to learn the size it asked for. Existing callers use the helper as a statement, so ignoring the return value changes nothing for them. The `using var output` declaration still disposes the stream when the method exits, after `encoder.Save` has finished, so returning the bitmap afterwards is safe.

The doc comment says the helper writes "at 96 DPI". That becomes false, so I rewrite it. The new comment says 96 is the default, explains what a higher value does, and says the bitmap is returned.

On the test side, the todo214 run already has a laid-out `TodoPanel`. The second step navigates to the todo view on the primary pane, and the posting step reuses `window.PrimaryPane.TodoView` without navigating again. I place the new step after the holiday step and before the capture step. There the panel is still the board from the earlier steps, and the window has not yet been hidden and restored. Rendering through `RenderTargetBitmap` does not need the window to be visible. Still, keeping the snapshot away from the hide and restore block avoids any doubt about layout while the window is hidden. The step awaits `Settle()` first so queued layout work from the previous steps has run.

The step renders the panel three times into the data root, next to where the todo213 snapshots go: at the default resolution, at 144 DPI and at 192 DPI. For each one it compares the returned bitmap's pixel size with `Math.Max(1, (int)Math.Ceiling(ActualWidth * factor))` and the same for height, using factors 1, 1.5 and 2. Those factors are exact binary fractions of 96, so the test computes exactly the same products as the helper. The comparison is therefore exact, not approximate. The step also checks `DpiX` and `DpiY` on the in-memory bitmaps, because those come straight from the arguments passed to `RenderTargetBitmap`.

I also want to check the file, not only the object. The step reopens the 192 DPI PNG with `BitmapFrame.Create` and `BitmapCacheOption.OnLoad`, so the stream can be closed right away, and compares its pixel dimensions with the returned bitmap. I deliberately do not assert the DPI read back from the PNG. PNG stores resolution in pixels per metre, so 192 can come back as a value that is not exactly 192, and that assertion would be fragile for no gain.

For the rejection case, the step deletes any leftover `todo214-invalid.png` first. `File.Delete` does not throw when the file is absent, and the data root exists because the store lives there. It then calls the helper with a DPI of 0. It uses the same shape the first step uses for the reversed date range: a try block that throws `InvalidOperationException` if the call returns, and a catch that accepts only `ArgumentOutOfRangeException`. An unexpected success therefore escapes and fails the step. Afterwards it asserts that the invalid file does not exist.

Two edge cases remain. If the panel had not been laid out, `ActualWidth` would be 0. Both the helper and the test's expected size would clamp to 1 pixel, so the size assertions would still be self-consistent, and the 1 × 1 result would show up in the saved file. Each render calls `UpdateLayout`, so the panel's size does not drift between the three renders, and computing the expected sizes from the panel after rendering is sound.

Nothing else in the run changes. The earlier steps keep their data and assertions, the capture step still runs last, and the `finally` still reports under "todo214". Only `TodoRender` gains the optional resolution. `TodoVisual` and the existing todo213 calls stay as they are, and the default keeps those images byte-for-byte the same size as now.

@@ -26,21 +26,29 @@
     }
 
     /// <summary>
-    /// Writes a PNG snapshot of an element at 96 DPI. Layout is forced first so `ActualWidth` and
-    /// `ActualHeight` are current.
+    /// Writes a PNG snapshot of an element and returns the rendered bitmap. Layout is forced first
+    /// so `ActualWidth` and `ActualHeight` are current. `dpi` defaults to 96, where one
+    /// device-independent unit is one pixel; higher values scale the bitmap so snapshots stay
+    /// sharp when they are inspected on high-DPI screens.
     /// </summary>
-    private static void TodoRender(FrameworkElement element, string file)
+    private static BitmapSource TodoRender(FrameworkElement element, string file, double dpi = 96)
     {
+        // Rejected before layout or any file access, so an invalid resolution writes nothing.
+        if (!(dpi > 0) || double.IsInfinity(dpi))
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "DPI must be a positive finite number.");
         element.UpdateLayout();
-        // Sizes are rounded up and kept at least 1 px, so a 120.4 × 0 element becomes a 121 × 1
-        // bitmap instead of an invalid zero-sized one.
-        var bitmap = new RenderTargetBitmap(Math.Max(1, (int)Math.Ceiling(element.ActualWidth)),
-            Math.Max(1, (int)Math.Ceiling(element.ActualHeight)), 96, 96, PixelFormats.Pbgra32);
+        double scale = dpi / 96;
+        // Sizes are scaled, then rounded up and kept at least 1 px, so a 120.4 × 0 element becomes
+        // a 121 × 1 bitmap at 96 DPI and a 241 × 1 bitmap at 192 DPI instead of an invalid
+        // zero-sized one.
+        var bitmap = new RenderTargetBitmap(Math.Max(1, (int)Math.Ceiling(element.ActualWidth * scale)),
+            Math.Max(1, (int)Math.Ceiling(element.ActualHeight * scale)), dpi, dpi, PixelFormats.Pbgra32);
         bitmap.Render(element);
         PngBitmapEncoder encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
         // `File.Create` replaces any existing snapshot at the same path.
         using var output = File.Create(file); encoder.Save(output);
+        return bitmap;
     }
 
 
@@ -216,6 +224,42 @@
                     "같은 날의 두 공휴일에 대체 날짜 중복 부여 방지");
                 return Task.CompletedTask;
             });
+            // Renders the board at the default 96 DPI and at 144 and 192 DPI. Each bitmap must be
+            // scaled by exactly dpi / 96 with the same round-up rule, and an invalid DPI must be
+            // refused without leaving a file behind.
+            await Check("보드 스냅숏 기본·고해상도 DPI", async () =>
+            {
+                TodoPanel panel = window.PrimaryPane.TodoView;
+                await Settle();
+                string normalFile = Path.Combine(app.DataRoot, "todo214-board.png");
+                string mediumFile = Path.Combine(app.DataRoot, "todo214-board@1.5x.png");
+                string sharpFile = Path.Combine(app.DataRoot, "todo214-board@2x.png");
+                BitmapSource normal = TodoRender(panel, normalFile);
+                BitmapSource medium = TodoRender(panel, mediumFile, 144);
+                BitmapSource sharp = TodoRender(panel, sharpFile, 192);
+                // 1.5 and 2 are exact, so these products match the helper's own computation.
+                bool Sized(BitmapSource bitmap, double factor, double dpi) =>
+                    bitmap.PixelWidth == Math.Max(1, (int)Math.Ceiling(panel.ActualWidth * factor)) &&
+                    bitmap.PixelHeight == Math.Max(1, (int)Math.Ceiling(panel.ActualHeight * factor)) &&
+                    bitmap.DpiX == dpi && bitmap.DpiY == dpi;
+                Assert(Sized(normal, 1, 96), "기본 96 DPI 스냅숏 크기");
+                Assert(Sized(medium, 1.5, 144), "144 DPI 스냅숏 1.5배 크기");
+                Assert(Sized(sharp, 2, 192), "192 DPI 스냅숏 두 배 크기");
+                Assert(File.Exists(normalFile) && File.Exists(mediumFile) && File.Exists(sharpFile), "스냅숏 파일 저장");
+                // The saved PNG is decoded again so the stored file, not only the in-memory bitmap,
+                // carries the larger pixel size. Its DPI is not compared, because PNG stores
+                // resolution per metre and may not read back as exactly 192.
+                using (var stream = File.OpenRead(sharpFile))
+                {
+                    BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    Assert(frame.PixelWidth == sharp.PixelWidth && frame.PixelHeight == sharp.PixelHeight, "저장된 고해상도 PNG 크기");
+                }
+                string invalidFile = Path.Combine(app.DataRoot, "todo214-invalid.png");
+                File.Delete(invalidFile);
+                try { TodoRender(panel, invalidFile, 0);
+                    throw new InvalidOperationException("잘못된 DPI 허용"); } catch (ArgumentOutOfRangeException) { }
+                Assert(!File.Exists(invalidFile), "잘못된 DPI는 파일을 만들지 않음");
+            });
             // Checks the preview toggle's tooltip in both states, then checks that capture hides
             // the window and afterwards restores its earlier visibility.
             await Check("캡처 중 탐색기 창 숨김·복원과 미리보기 상태 버튼", async () =>
